Tests that drag a spirit onto a particular berth or pick an island in the game scene have to repeat the grid arithmetic buried in the scene builder. They should be able to ask the scene table where berth N and island N sit, so the layout has one source.

Today the game scene lays out its grids inline. The berth loop runs i from 0 to 17 and places ship(i + 1) at i % 6 * 150 - 375 across and -300 - i / 6 * 150 down. The island loop runs i from 0 to 8 and places island1_(i + 1) at i % 3 * 300 - 300 across and i / 3 * 200 up. Only a comment records a worked case: i = 7 gives ship8 at (-225, -450). A test that wants to drop onto ship8 has two options. It can look the object up by name after loading, or it can copy the formula. A copied formula quietly goes stale when the layout moves.

I want two public functions, berth_pos(n) and island_pos(n), taking the 1-based number used in the object names. Each returns the local position under its parent. The builder loops then call them, so the scene and the tests read the same numbers. I considered exposing the raw constants (6 columns, step 150, and so on), but then every caller would still rebuild the formula. A position-by-number function matches how tests name things. Moving the loops to count from 1 also drops the i + 1 in the names.

Both functions keep the existing arithmetic, only shifted by one, so the scene comes out identical. Berth 8 gives i = 7, which is (-225, -450, 0), as before. Berth 1 is (-375, -300), berth 18 is (375, -600). Island 5 gives i = 4, which is (0, 200), the same as the old loop at i = 4. Island positions are local to the island object, which itself sits under island_ship at (0, 300), and the summary says local. Numbers outside 1 to 18 or 1 to 9 are not checked. For example, 0 yields i = -1, and C# remainder keeps the sign, so the result lies off the grid. I state the valid range in the doc comment rather than adding a guard.

The berth comment now describes the grid by reference to berth_pos, and the worked example moves into its summary. A test should pin down that berth_pos(8) equals the localPosition of ship8 after loading "game", and that island_pos(9) is (300, 400, 0).

@@ -75,6 +75,26 @@
     }
 
     /// <summary>
+    /// Local position of berth n (1 to 18, as in ship1 to ship18) under game/ship: three rows of
+    /// six, x from -375 to 375 in steps of 150, y -300, -450, -600; berth 8 is at (-225, -450).
+    /// </summary>
+    public static Vector3 berth_pos(int n)
+    {
+        int i = n - 1;
+        return new Vector3(i % 6 * 150 - 375, -300 - i / 6 * 150, 0);
+    }
+
+    /// <summary>
+    /// Local position of island n (1 to 9, as in island1_1 to island1_9) under island: x is -300,
+    /// 0, 300 and y is 0, 200, 400; island 5 is at (0, 200).
+    /// </summary>
+    public static Vector3 island_pos(int n)
+    {
+        int i = n - 1;
+        return new Vector3(i % 3 * 300 - 300, i / 3 * 200, 0);
+    }
+
+    /// <summary>
     /// 两个场景共有的：摄像机，画布UI，退出询问和提示
     /// </summary>
     static Transform canvas()
@@ -115,16 +135,21 @@
         add(_command.transform, "Lv").AddComponent<Text>();
         add(_command.transform, "say").AddComponent<Text>();
         Transform _ship = add(_game, "ship").transform;
-        // Eighteen berths in three rows of six: x runs -375 to 375 in steps of 150, y is -300,
-        // -450, -600; i = 7 gives ship8 at (-225, -450).
-        for (int i = 0; i < 18; i++)
-            add(_ship, "ship" + (i + 1), i % 6 * 150 - 375, -300 - i / 6 * 150);
+        // Eighteen berths ship1 to ship18, placed where berth_pos puts them.
+        for (int i = 1; i <= 18; i++)
+        {
+            Vector3 _b = berth_pos(i);
+            add(_ship, "ship" + i, _b.x, _b.y);
+        }
         add(_game, "recycle", 400, -800).AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
         add(_game, "Newship").AddComponent<AudioSource>();
         Transform _island_ship = add(add(_game, "sea").transform, "island_ship", 0, 300).transform;
         Transform _island = add(_island_ship, "island").transform;
-        for (int i = 0; i < 9; i++)
-            add(add(_island, "island1_" + (i + 1), i % 3 * 300 - 300, i / 3 * 200).transform, "Lv").AddComponent<Text>();
+        for (int i = 1; i <= 9; i++)
+        {
+            Vector3 _p = island_pos(i);
+            add(add(_island, "island1_" + i, _p.x, _p.y).transform, "Lv").AddComponent<Text>();
+        }
         add(_island_ship, "ship");
         add(_island_ship, "evil");
         Transform _groud = add(add(add(_game, "shop").transform, "shop_g").transform, "groud").transform;
